The test collector accepts every upload: each request is answered with a success status and all of its records are kept. The tests therefore have no way to see what the library does when the collector refuses a batch, such as whether it retries, drops or keeps the records, or whether a failed upload breaks later ones. Tests should be able to make the collector refuse a given number of upcoming uploads with a chosen error status, not keep what it refused, and report how many uploads it refused. Today's behaviour stays the default.

The collector in the test support code is an `HttpListener` loop. `Serve` takes each request, parses the body as JSON and, under the `_records` lock, stores every element of `records` paired with a clone of the whole batch. It then closes the response without touching the status code, so every upload ends in a 200. That is fine for the happy path, but it means no test can drive the uploader's failure path. The uploader probably treats a non-success answer differently from a success, and those branches stay untested because this collector never fails.

What I want is a switch on the collector. A test says "refuse the next N uploads with this status", runs the library, and then checks two things: how many uploads were refused, and which records ended up accepted. I put the switch on the collector instance rather than in an environment variable. The collector is created fresh per test as a field of `TelemetryTest`, so the state resets on its own. It is also a property of the fake server, not a setting of the library, and it has nothing to do with the `Set` mechanism, which only configures the library.

The state is a remaining-rejection count, the status to answer with, and a running count of rejected uploads. `Serve` runs on a thread-pool thread while the test reads from its own thread, so all three live under the existing `_records` lock, the same rule `Named` already follows. A separate lock or `Interlocked` would work too, but one lock keeps the decision to refuse and the decision to keep records atomic with respect to readers.

A refused upload is still parsed in full. Reading the body before answering avoids closing a response while the client is still sending, and it keeps malformed bodies failing the same way as today. Its records are not added to `_records`. A real collector that answered 503 has not accepted anything, and if the records later show up through `Named`, a test should be able to trust that a retry delivered them. The status code is set on `context.Response` before the existing `Close()` call, so the comment about closing still holds.

`RejectNext(uploads, status)` replaces any earlier setting rather than adding to it, which is easier to reason about in a test. I reject a negative count. I also reject a status below 400, because answering "reject" with a success code would store nothing while telling the client all is well, which is never what a test means. Passing 0 restores normal behaviour. The `Rejected` count reads under the lock like everything else.

For example, with no call to `RejectNext`, two uploads each carrying a record named "Latency" leave `Named("Latency")` with two entries and `Rejected` at 0, exactly as now. After `RejectNext(1, HttpStatusCode.ServiceUnavailable)`, the first of those uploads is answered with 503 and stored nowhere, `Rejected` becomes 1, and the second upload is answered normally. `Named("Latency")` then holds one entry, or two if the library probably resends the refused batch.

Nothing callers use changes. `Named` keeps its signature and return shape. `Uri` and `Dispose` are untouched, and `TelemetryTest`, `Set` and `FlushUntil` behave as before, so the existing tests that wait on `Collector.Named(...)` still see every record. `HttpStatusCode` comes from `System.Net`, which is already imported. The file header and the class summary both describe the collector as one that simply stores records, so I extend them to mention refusals.

A test built on this would call `RejectNext(1, ...)`, log a record, flush until `Rejected` is 1, then flush until the record appears, to pin down whether the uploader retries. A second test could refuse every upload and assert that `Named` stays empty while `Rejected` grows. That would show nothing leaks through a refused upload.

@@ -1,6 +1,7 @@
 /*
  * Provides shared test infrastructure: an in-process HTTP collector that stores each uploaded
- * record with its whole batch, a JSON path helper, and a base class for the tests. The base class
+ * record with its whole batch and can refuse a number of uploads with an error status, a JSON
+ * path helper, and a base class for the tests. The base class
  * points the library at a fresh collector through an environment variable, then resets telemetry
  * state and removes its variables after each test. Parallel runs are disabled for the whole
  * assembly because tests share environment variables, static telemetry state and Trace.Listeners.
@@ -20,11 +21,18 @@
 
 namespace Tests
 {
-    /// <summary>A collector on a free local port that keeps each record with its batch.</summary>
+    /// <summary>
+    /// A collector on a free local port that keeps each record with its batch, unless told to
+    /// refuse uploads.
+    /// </summary>
     public sealed class TestCollector : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<(JsonElement Batch, JsonElement Record)> _records = new List<(JsonElement, JsonElement)>();
+        // Guarded by the _records lock, like the records themselves.
+        private int _rejectionsLeft;
+        private HttpStatusCode _rejectionStatus;
+        private int _rejected;
 
         public TestCollector()
         {
@@ -50,6 +58,27 @@
             lock (_records) return _records.Where(r => r.Record.GetProperty("name").GetString() == name).ToList();
         }
 
+        /// <summary>
+        /// Answers the next uploads with the given error status and keeps none of their records;
+        /// a later call replaces the earlier one, and zero uploads restores normal answers.
+        /// </summary>
+        public void RejectNext(int uploads, HttpStatusCode status)
+        {
+            if (uploads < 0) throw new ArgumentOutOfRangeException(nameof(uploads));
+            if ((int)status < 400) throw new ArgumentOutOfRangeException(nameof(status));
+            lock (_records)
+            {
+                _rejectionsLeft = uploads;
+                _rejectionStatus = status;
+            }
+        }
+
+        /// <summary>The number of uploads answered with a rejection so far.</summary>
+        public int Rejected
+        {
+            get { lock (_records) return _rejected; }
+        }
+
         private async Task Serve()
         {
             while (true)
@@ -61,8 +90,19 @@
                 catch (Exception) { return; }
                 using (var batch = JsonDocument.Parse(context.Request.InputStream))
                     lock (_records)
-                        foreach (var record in batch.RootElement.GetProperty("records").EnumerateArray())
-                            _records.Add((batch.RootElement.Clone(), record.Clone()));
+                    {
+                        // A refused upload is still read in full, but its records are not kept,
+                        // as a real collector would not have accepted them.
+                        if (_rejectionsLeft > 0)
+                        {
+                            _rejectionsLeft--;
+                            _rejected++;
+                            context.Response.StatusCode = (int)_rejectionStatus;
+                        }
+                        else
+                            foreach (var record in batch.RootElement.GetProperty("records").EnumerateArray())
+                                _records.Add((batch.RootElement.Clone(), record.Clone()));
+                    }
                 // Closing the response completes the request, letting the uploader finish the
                 // call.
                 context.Response.Close();
